The minimap is a snapshot. Blips for animals and other characters are placed once, when the map is enabled, and then never move. A mouse or rabbit that runs off, or is caught and killed, still shows at its old spot until the map is closed and reopened. In chase and fight levels that points the player at the wrong place. Character blips should follow their characters while the map stays open, and vanish once a character dies or is removed. Item blips should stay as they are. Scenes should be able to turn this tracking off and keep the static behaviour.

Today OnEnable empties the category lists and calls CreateObj, which fills them with the transforms of living characters. Place then clones one blip template per target under MapParentReferance. Each clone's localPosition is set once from the world X/Z offset to TerrainObject, scaled so 700 by 500 world units span the Map rect, and the clone is appended to tempObj. After that, nothing touches those clones. Update only moves and rotates PlayerBlip. So every character blip freezes where the character stood at enable time.

For items that is acceptable, because milk, meat, water, food and fish do not wander. Characters do, and many CareerMode levels are built around chasing or fighting them: ChaseMouse, ChaseRabbit, ChaseChicken, FightStreetCat and so on. A frozen blip for the target of a chase level actively misleads the player. Death is also ignored after enable: CreateObj skips characters with IsDeath set, but only at enable time.

The gap is that Place keeps no link from a clone back to the character it stands for. My plan is to record that link for the character blips only and refresh them each frame. Characters are cloned last in Place, in a fixed order: Mouse, Rabbit, Chicken, Squirrel, kitten, StreetCat, petCat. tempObj is only ever appended to, so before the Mouse loop I can save tempObj.Count as the index of the first character blip. In the same order, I can then build a parallel list of the Charactor components. Entry i of that list then belongs to tempObj[firstCharacterBlip + i]. This holds even though tempObj still carries destroyed clones from earlier enables, because those all sit before the saved index.

I considered rewriting Place so every loop goes through a shared helper that returns the clone and records its target. That would tidy the twelve copied loops, but it means touching every one of them and risks changing item behaviour this feature does not need. I also considered a dictionary from target to blip. The index scheme is smaller, and it leaves the existing loops and the public fields untouched, so the setup code that assigns the templates and MapParentReferance keeps working unchanged.

I store the Charactor rather than the Transform, because the per-frame step must check IsDeath. Calling GetComponent for each blip every frame would be wasteful. The components come from transforms that CreateObj got from FindObjectsOfType<Charactor>, so the lookup in Place always finds one. The tracked list is cleared in OnEnable next to the other Clear calls, since that is where the map is rebuilt, and Place refills it. A second enable therefore never carries stale entries.

The per-frame step uses exactly the same projection as Place and the player blip: xPosition / 700 * Map.rect.width and yPosition / 500 * Map.rect.height. That keeps characters, items and the player aligned. Take a 1400 by 1000 Map rect and a mouse 350 units along X and 250 along Z from TerrainObject at enable. Its blip lands at (700, 500) in both the present and the new code. If the mouse then runs to an offset of (-70, 100), the present code keeps showing (700, 500). The new code moves the blip to (-140, 200) on the next frame. If the mouse dies, IsDeath turns true and the blip is deactivated. Today it would stay visible until the next enable.

Edge cases. A character GameObject destroyed outright makes the stored component compare equal to null under Unity's overloaded check. I treat that like death and hide the blip. I also skip entries whose blip is missing or out of range, so a clone destroyed by something else does not throw. Once hidden, a blip stays hidden until the next enable. That matches CreateObj, which never shows dead characters anyway. Rotation and scale of the clones are left as Place set them, because only position changes.

The refresh runs at the top of Update, before the check on Player. Characters can move before the tag search finds the player, and the tracking has nothing to do with the player. It writes the shared xPosition and yPosition scratch fields, but the player branch overwrites both before reading them, so the player blip is unaffected. PlayerBlip is still moved to the last sibling index afterwards, so it keeps drawing on top of the character blips.

For the opt-out I add a public TrackCharacters bool that defaults to true, so the setup code needs no change to get the new behaviour. With it set to false, Update does exactly what it does now. The file header comment says Update moves and rotates the player blip and centres the scroll view, so I extend it to mention the tracked character blips.

A test should enable the map with a character at a known offset and check the clone's initial localPosition. It should then move the character, run Update, and assert the clone's new localPosition under the same scaling. A further case should set IsDeath and assert the clone becomes inactive, and one with TrackCharacters false should assert the clone has not moved. The existing player blip position check must still pass unchanged.

@@ -5,7 +5,8 @@
  * one blip template per target under MapParentReferance. Every position is the world X/Z offset
  * from TerrainObject, scaled so 700 by 500 world units span the Map rect. Start polls by tag until
  * a Player is found, and Update then moves and rotates the player blip each frame and centres the
- * scroll view once per enable.
+ * scroll view once per enable. Unless TrackCharacters is off, Update also moves each character
+ * blip to its character's current position and hides it once the character dies or is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -83,6 +84,17 @@
 	/// </summary>
 	private bool setPlayer;
 	private GameObject temp;
+	/// <summary>
+	/// When true, blips of characters follow their targets every frame and are hidden once the
+	/// character dies or is destroyed; when false they stay where Place put them.
+	/// </summary>
+	public bool TrackCharacters = true;
+	/// <summary>
+	/// Characters whose blips Update moves, in the order Place cloned them; the blip of entry i is
+	/// tempObj[firstCharacterBlip + i].
+	/// </summary>
+	private List<Charactor> trackedCharacters = new List<Charactor>();
+	private int firstCharacterBlip;
 
 	void Start()
 	{
@@ -355,6 +367,7 @@
 		kitten.Clear();
 		petCat.Clear();
 		Squirrel.Clear();
+		trackedCharacters.Clear();
 		setPlayer = false;
 		CreateObj();
 		Place();
@@ -465,6 +478,16 @@
 				temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			}
 		}
+		// Character blips are cloned last, so every tempObj entry from this index on belongs to a
+		// character; the lists are walked in the same order as the loops that follow.
+		firstCharacterBlip = tempObj.Count;
+		foreach (List<Transform> characters in new List<Transform>[] { Mouse, Rabbit, Chicken, Squirrel, kitten, StreetCat, petCat })
+		{
+			foreach (Transform child in characters)
+			{
+				trackedCharacters.Add(child.GetComponent<Charactor>());
+			}
+		}
 		foreach (Transform child in Mouse)
 		{
 			xPosition = child.position.x - TerrainObject.position.x;
@@ -590,11 +613,43 @@
 			{
 				temp.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Moves each tracked character's blip to the character's current position with the same
+	/// scaling as Place, and hides the blip once the character is dead or destroyed.
+	/// </summary>
+	private void UpdateCharacterBlips()
+	{
+		for (int i = 0; i < trackedCharacters.Count; i++)
+		{
+			int index = firstCharacterBlip + i;
+			if (index >= tempObj.Count || !tempObj[index])
+			{
+				continue;
+			}
+			GameObject blip = tempObj[index];
+			Charactor character = trackedCharacters[i];
+			if (!character || character.IsDeath)
+			{
+				blip.SetActive(false);
+				continue;
+			}
+			xPosition = character.transform.position.x - TerrainObject.position.x;
+			yPosition = character.transform.position.z - TerrainObject.position.z;
+			blip.transform.localPosition = new Vector3(xPosition / 700 * Map.rect.width, yPosition / 500 * Map.rect.height, 0);
 		}
 	}
 
 	void Update()
 	{
+		// Runs before the player check, because characters move whether or not the player has
+		// been found yet.
+		if (TrackCharacters)
+		{
+			UpdateCharacterBlips();
+		}
 		// Skipped until the tag search has found the player, so the first frames after loading
 		// show no player movement.
 		if (Player)
